When a reader presses Download in the book preview panel, the panel only shows progress. Once the download finishes, the panel sits in its finished state and the reader has to notice this and press Read. For young readers this extra step is awkward.

A download started from this panel should open the book straight away if the panel is still open when it completes. This should happen exactly as if Read had been pressed. Callers should be able to turn this off, so the old "just show it's done" behaviour stays available. Failed downloads must not open anything.

Right now the preview panel has two separate paths. `OnClickDownload` checks that the book is not already on the shelf and not already downloading, then fires `DownloadBookAsyn.Create().RequestDownload(goods)` and forgets about it. `RefreshBookStatusOnUpdate` runs every frame from `Timers.inst.AddUpdate`. It copies the store book's state into `mBookStatus.selectedPage` and, while the state is `StoreBook.StateLoading`, copies the download percent into the progress bar. Nothing links the end of a download to the Read action. That action lives only in `OnClickRead`, behind the user's click.

The cause is simple. The panel never records that the user asked for a download from here, so it cannot act when the download completes. The per-frame update is already the place that watches the download, so it is the natural place to notice completion. I want the reading step to run from there when a download the user started in this panel finishes.

To do that, the open-and-switch logic must be callable from somewhere other than the click handler. I will move the body of `OnClickRead` into a private helper that takes the `Goods` and returns whether it opened anything. It still looks up `BookModel.inst.IndexOfBook(goods.Path)`. It still bails out on a negative index. It still opens the book, hides this panel, `CloudBookStoreControl` and `BookShelfControl`, hands the book to `KidsReadingControl` and shows it. `OnClickRead` becomes a one-line call with `mModel.mGoods`, so a manual Read click behaves exactly as before. The comment about a negative index says "the click does nothing". That is no longer the whole story, so I will reword it to say nothing is opened.

For tracking, a private `mWaitingAutoRead` flag is set right after `RequestDownload` is issued in `OnClickDownload`. It is not set on the two early returns. If the book already exists or is downloading elsewhere, this panel did not start anything, and I do not want a download begun from another screen to yank the reader into the reading view. The flag is cleared in `Show`, before the first status refresh, and in `Hide`, next to the `Timers.inst.Remove` call. A fresh preview therefore never inherits a pending auto-open from an earlier one. The controller is a singleton, so without that reset the state would leak between books.

I considered detecting completion as a transition: remember the previous state and fire when it moves from `StateLoading` to something else. That is fragile. It depends on the download marking itself as loading before the next frame, and I do not know the other state names. Instead the check asks three things. Are we waiting? Is the current state anything other than `StateLoading`? Does `BookModel.inst.IsBookExist(goods.Path)` report the book as present? The existence test already guards `OnClickDownload`, so it must have been false when the flag was set. It can only become true because the download landed. Requiring the state to be out of loading keeps the panel from opening a book whose file may probably exist on disk before it is fully written.

A failed download leaves the loading state without putting the book on the shelf. In that case the existence test stays false and nothing opens. The flag simply stays set until the panel is hidden, and a retry sets it again, which is harmless. I also make sure the direct call to `RefreshBookStatusOnUpdate(null)` in `Show` can never trigger an open, because the flag has just been cleared there.

The auto-open calls `Hide` from inside the timer callback. `Hide` removes that same callback and disposes `mView`. So the new check sits at the very end of `RefreshBookStatusOnUpdate`, after the view has been updated, and nothing touches the view after the helper runs. FairyGUI's `Timers` probably tolerates removal of the running callback during its update pass, since `Hide` is already reachable from click handlers during a frame. That is still worth confirming when testing on device.

For the option, I add a public `AutoReadAfterDownload` property backed by a private field, defaulting to true, since the point is to change the default experience. The option is checked at completion time rather than when the download is requested. Turning it off while a download is running is then respected. When the option is off, the waiting flag is still cleared at completion, so the check stops calling `IsBookExist` every frame. The status page and progress bar are updated as they always were.

Take an example. A book is not on the shelf, and the user presses Download. Today, `RequestDownload` runs, the status page follows the store book through loading with the progress bar moving, and then it switches to whatever finished page the state names. The panel stays open until the user presses Read or closes it. With the new lines, the same progress is shown. On the first frame where the state is no longer `StateLoading` and `IsBookExist(goods.Path)` is true, the flag clears, the book is opened through the shared helper, and the reading screen appears with the preview, store and shelf panels closed.

A second example: the user presses Download on a book that `StoreBookModel.inst.IsDownloading` reports as already in progress. Today and afterwards alike, the "[测试]书本正在下载" confirm is shown and the method returns. The flag is not set, so when that download finishes the panel just shows the finished status and waits for Read, as it does now. If the user closes the panel mid-download, `Hide` clears the flag and removes the update. Reopening the preview later shows the finished status without jumping into reading.

The only caller of this class opens the preview with `BookPreviewControl.inst.Show(goods)`. Its signature is unchanged, and the caller does not need to touch the new property to get the new behaviour. The header comment describes what Read and Download do, so I will extend it to mention the automatic opening and the way to turn it off.

A test should pin down several things. A completed download started from this panel opens the reader exactly once. A failed download leaves the panel open. A download started elsewhere never auto-opens. Hiding and reshowing the panel drops a pending auto-open. Setting `AutoReadAfterDownload` to false restores the current behaviour, where the panel stays on its finished status.

@@ -4,7 +4,9 @@
  * copies the matching store book's download state into the status controller and progress bar.
  * Read opens the already-downloaded book and switches to the reading screen, closing the preview,
  * store and shelf panels; Download starts an asynchronous download unless the book exists or is
- * already downloading. Hide removes the per-frame update before the view is disposed.
+ * already downloading. When a download started from this panel finishes while the panel is still
+ * open, the book is opened for reading the same way, unless AutoReadAfterDownload is turned off.
+ * Hide removes the per-frame update before the view is disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,20 @@
     private BookPreviewView mView;
     private BookPreviewModel mModel = new BookPreviewModel();
 
+    // Set when the user starts a download from this panel; cleared when the panel is shown or
+    // hidden, and once the download has finished.
+    private bool mWaitingAutoRead = false;
+    private bool mAutoReadAfterDownload = true;
+
+    // When true (the default), a download started from this panel opens the book for reading as
+    // soon as it finishes, provided the panel is still open. When false, the panel only shows the
+    // finished status and waits for the user to press Read.
+    public bool AutoReadAfterDownload
+    {
+        get { return mAutoReadAfterDownload; }
+        set { mAutoReadAfterDownload = value; }
+    }
+
     public void Show(Goods goods)
     {
         mView = BookPreviewView.CreateInstance();
@@ -36,6 +52,7 @@
         mView.mBtnOpen.onClick.Add(OnClickRead);
         mView.mBtnDownload.onClick.Add(OnClickDownload);
         
+        mWaitingAutoRead = false;
         SetBookInfo(goods);
         RefreshInfo();
         // This is called once directly so the status is right on the first frame, before the
@@ -54,6 +71,19 @@
         {
             // The progress value is refreshed only while loading; other states leave it as it was.
             mView.mProgressDownload.value = storeBook.GetDownloadPercent();
+        }
+
+        // A download started from this panel has finished and the book is now on the local
+        // shelf: open it right away instead of waiting for the user to press Read. A failed
+        // download leaves the book missing, so nothing is opened.
+        if (mWaitingAutoRead && state != StoreBook.StateLoading && BookModel.inst.IsBookExist(goods.Path))
+        {
+            mWaitingAutoRead = false;
+            if (mAutoReadAfterDownload)
+            {
+                // This hides the panel and removes this update, so nothing may follow it here.
+                OpenBookAndRead(goods);
+            }
         }
     }
 
@@ -82,6 +112,7 @@
     public void Hide()
     {
         Timers.inst.Remove(RefreshBookStatusOnUpdate);
+        mWaitingAutoRead = false;
         mModel.Clear();
         GRoot.inst.RemoveChild(mView);
         mView.Dispose();
@@ -96,10 +127,15 @@
     // 阅读绘本
     void OnClickRead(EventContext context)
     {
-        Goods goods = mModel.mGoods;
+        OpenBookAndRead(mModel.mGoods);
+    }
+
+    // Opens a book that is already on the local shelf and switches to the reading screen,
+    // closing the preview, store and shelf panels. Returns whether the book was opened.
+    bool OpenBookAndRead(Goods goods)
+    {
         int bookIndex = BookModel.inst.IndexOfBook(goods.Path);
-        // A negative index means the book is not on the local shelf yet, so the click does
-        // nothing.
+        // A negative index means the book is not on the local shelf yet, so nothing is opened.
         if (bookIndex >= 0)
         {
             Book book = BookModel.inst.OpenBook(bookIndex);
@@ -108,7 +144,9 @@
             BookShelfControl.inst.Hide();
             KidsReadingControl.inst.SetBook(book);
             KidsReadingControl.inst.Show();
+            return true;
         }
+        return false;
     }
 
     // 下载绘本 
@@ -127,6 +165,9 @@
         }
         DownloadBookAsyn asyn = DownloadBookAsyn.Create();
         asyn.RequestDownload(goods);
+        // Remember that this panel started the download, so the book can be opened once it
+        // finishes while the panel is still open.
+        mWaitingAutoRead = true;
     }
 
 
